Every pairing of our barcode types with a Scandit symbology is written down twice. It appears once in the table that SetTypes uses, and again as a long hand-written if/else chain that turns a scanned symbology back into a BarcodeType. Adding or correcting a symbology means editing both places in step, and nothing catches it if they drift apart. The reverse lookup should come from the same table, so each pairing exists only once. SetTypes should also read that table plainly. Observable results must not change, including the fallback to Code128 for unmapped symbologies.

The class maps in both directions between our own BarcodeType enum and the integer symbology ids of the scanning library. The forward direction lives in GenerateBarcodeTypesDict, which builds a dictionary of twelve pairs. SetTypes uses that dictionary to switch each symbology on or off. The reverse direction, used by DidScan through generateBarcodeType, is a chain of twelve else-if branches. Each branch compares the incoming int against one Barcode.Symbology constant and assigns the matching enum value. If nothing matches, the variable keeps its starting value of Code128.

The weakness is plain duplication. The chain lists the same twelve pairs as the dictionary, only in a different order; DataMatrix, for instance, comes second in the chain and fifth in the dictionary. A new symbology added only to the dictionary would be enabled by SetTypes. A scan of it would still come back as Code128, because the chain does not know it, and no error would be raised. The roughly fifty lines of branches also hide the fact that the method is just a reverse table lookup.

The clearest replacement is to walk the dictionary's pairs and return the key whose value equals the incoming id, with Code128 returned when the loop finds nothing. I considered inverting the table with ToDictionary and then using TryGetValue. That would throw if two enum values ever shared a symbology id, and it allocates a second dictionary on every scan for no gain. A plain loop over KeyValuePair entries keeps the current tolerant behaviour and reads directly. Twelve comparisons per recognized code cost nothing next to the full GC.Collect that DidScan already runs on every callback.

SetTypes has the matching awkwardness on the forward side. It copies the keys into an array with Keys.ToArray and then indexes back into the dictionary with dict[type] for each one. That is a second lookup per entry and an extra allocation, only to get a value that enumeration already hands over. Iterating KeyValuePair entries gives both the key and the value at once. It visits the pairs in the same order the key array did, so SetSymbologyEnabled is called with the same arguments in the same sequence as before.

Two examples. If DidScan receives a barcode whose Symbology equals Barcode.SymbologyEan8, the current chain skips the Code128, DataMatrix, DataBar and EAN13 branches, matches the EAN8 branch and returns BarcodeType.EAN8. The new loop reaches the entry pairing EAN8 with Barcode.SymbologyEan8 and returns EAN8 as well. If the id matches none of the twelve constants, the chain falls through and returns Code128, and the loop ends without a match and also returns Code128. The SmartBarcode handed to OnScanned is therefore the same in both cases.

The one edge case is a shared id. If two Barcode.Symbology constants had the same value, the chain would pick whichever branch comes first in its own order, while the loop would pick whichever pair the dictionary yields first. The twelve constants are probably distinct ids in the library, so this should never arise. The comment above the method also needs rewriting. It currently explains the Code128 fallback by pointing at "any branch below", and those branches will no longer exist. The new comment should state that the table is walked and that the Code128 fallback is unchanged.

Nothing else has to move. generateBarcodeType stays private with the same signature, so DidScan calls it exactly as before. GenerateBarcodeTypesDict keeps its contents and insertion order. The Code128 and ITF active-count blocks still read dict[BarcodeType.Code128] and dict[BarcodeType.ITF] directly, which is fine because those are genuine single lookups. The System.Linq import stays even if ToArray was its only use here; removing it is not part of this task.

A test should feed every Barcode.Symbology constant in the table through the reverse mapping and assert that it lands on the paired BarcodeType. It should also assert that an id outside the table yields Code128. A round-trip check, enum value to symbology and back for all twelve entries, pins down that the two directions can no longer disagree. For SetTypes, a test with a list of EAN13 and QR should show that only those two symbologies end up enabled and the other ten disabled, the same as today.

@@ -103,9 +103,9 @@
             Dictionary<BarcodeType, int> dict = GenerateBarcodeTypesDict();
             ScanSettings settings = ScanSettings.Create();
 
-            foreach (BarcodeType type in dict.Keys.ToArray())
-            {
-                settings.SetSymbologyEnabled(dict[type], types.Contains(type));
+            foreach (KeyValuePair<BarcodeType, int> entry in dict)
+            {
+                settings.SetSymbologyEnabled(entry.Value, types.Contains(entry.Key));
             }
 
             if (types.Contains(BarcodeType.Code128))
@@ -195,60 +195,15 @@
 
         private BarcodeType generateBarcodeType(int type)
         {
-            // Starting from Code128 means an unmapped symbology is reported as Code128 rather than
-            // causing a failure. For example, an id not matched by any branch below falls through
-            // and returns Code128.
-            BarcodeType barcodeType = BarcodeType.Code128;
-
-            if (type == Barcode.SymbologyCode128)
-            {
-                barcodeType = BarcodeType.Code128;
-            }
-            else if (type == Barcode.SymbologyDataMatrix)
-            {
-                barcodeType = BarcodeType.DataMatrix;
-            }
-            else if (type == Barcode.SymbologyGs1Databar)
-            {
-                barcodeType = BarcodeType.DataBar14;
-            }
-            else if (type == Barcode.SymbologyGs1DatabarExpanded)
-            {
-                barcodeType = BarcodeType.DataBarExpanded;
-            }
-            else if (type == Barcode.SymbologyGs1DatabarLimited)
-            {
-                barcodeType = BarcodeType.DataBarLimited;
-            }
-            else if (type == Barcode.SymbologyEan13)
-            {
-                barcodeType = BarcodeType.EAN13;
-            }
-            else if (type == Barcode.SymbologyEan8)
-            {
-                barcodeType = BarcodeType.EAN8;
-            }
-            else if (type == Barcode.SymbologyInterleaved2Of5)
-            {
-                barcodeType = BarcodeType.ITF;
-            }
-            else if (type == Barcode.SymbologyQr)
-            {
-                barcodeType = BarcodeType.QR;
-            }
-            else if (type == Barcode.SymbologyUpca)
-            {
-                barcodeType = BarcodeType.UPCA;
-            }
-            else if (type == Barcode.SymbologyUpce)
-            {
-                barcodeType = BarcodeType.UPCE;
-            }
-            else if (type == Barcode.SymbologyPdf417)
-            {
-                 barcodeType = BarcodeType.Pdf417;
-            }
-            return barcodeType;
+            // Reverse lookup in the same table SetTypes uses, so each pairing is written only once.
+            // An unmapped symbology is reported as Code128 rather than causing a failure: an id
+            // that matches no entry ends the loop and returns Code128.
+            foreach (KeyValuePair<BarcodeType, int> entry in GenerateBarcodeTypesDict())
+            {
+                if (entry.Value == type)
+                    return entry.Key;
+            }
+            return BarcodeType.Code128;
         }
     }
 }
